The rule for which auras act on a hit, and in which order, is written out in full in the attack calculation, attack result and burst point hooks of AuraGimmick. The good and bad draw pools repeat one construction the same way. Anyone adjusting the ordering or extinction rule must change several long branches identically, and a missed one would make the hooks disagree silently. Please rework this so each rule is stated once. Battle behaviour must stay exactly as it is: same effects, same order, same draw pools, same public members.

The three value-changing hooks, OnExeucteAttackCalculateEffect, OnExeucteAttackResultEffect and OnAddBurstPoint, all answer the same question before they apply any aura effect: of the good and the bad aura, which ones act now, and which goes first. Each answers it with its own tree of branches: both qualify, only the good one qualifies, only the bad one qualifies. Inside the first branch there is a further split on ExecutionEffectFrameCount, and each side of that split has its own IsExtinct check.

The only real differences between the three trees are the qualifying test and the method called. The calculation hook asks for IsAttackCalculateEffectType and IsTarget, the result hook for IsAttackResultEffectType and IsTarget, and the burst hook for IsAddBurstPoint and IsInvokedEffect. Everything else is the same rule restated. Changing the tie-break or the extinction rule today means touching three trees, and nothing would complain if one of them were left behind.

Reading the branches closely, the rule itself is short. If both qualify and the good aura's frame count is strictly larger, the good aura runs first. Otherwise the bad one runs first, ties included. A bad aura that is extinct is skipped wherever it would have run, and the good aura is never skipped once it qualifies. The two single-aura branches are just this rule with one side missing, so they need no code of their own.

I therefore want one private method, EnumerateActingAuras, that takes the qualifying test and yields the auras in the order they should act. Each hook then keeps its gate, loops over the result and feeds its value through the aura. The hook body says what is specific to it, and the ordering lives in one place with the explanation beside it.

The alternative is a generic helper that also takes the value and a function to apply, so that the loop disappears as well. I decide against that. The result hook passes attacker, target and isLastHit along with the result, so the apply function would become another capturing lambda that is harder to read than a plain foreach. Yielding the auras leaves each call written out with its real arguments.

The timing of the reads matters more than the shape. In the present code both qualifying tests are evaluated before either effect runs, because the outer condition covers both auras. The frame counts are also compared once, up front. Running an effect probably updates the aura's own invocation state, so re-reading the frame count halfway through could make the good aura run twice or not at all. The method stores both test results and the comparison in locals before the first yield, which rules that out.

IsExtinct is the opposite case. Where the good aura goes first, the present code checks IsExtinct only after the good aura's effect has run. An iterator keeps that naturally: the line testing IsExtinct executes when the loop asks for the next aura, after the first call has returned. Building a list in advance would move that check earlier, and although it probably makes no difference with the current effects, I have no reason to risk it.

Taking values, suppose both auras qualify, the good one has frame count 120 and the bad one 100. Today 120 > 100 sends the parameter through the good aura and then the bad one; with the new method isGoodFirst is true and the order is the same. With 100 and 100, the comparison is false, so the bad aura runs first and the good one second, both before and after. If the bad aura is extinct in either case, only the good aura's output comes back.

OnExeucteDefeatEffect looks similar but follows a different rule: the good aura fires first, then the bad one, with no frame-count ordering, as its comment states. The check for the bad aura also happens only after the good one has fired. Forcing it through the shared method would either change its order or require a switch for one caller. I leave its two checks alone and add a remark so nobody folds it in later by mistake.

All four hooks do share a gate: it must be the player's turn and a pair must be active. I give that a private property, IsEffectPhase, which reads the turn first and IsActivating second, as the current conditions do. The result hook keeps its extra test that EffectPoint is 0, still placed ahead of the attacker's passive, so a zero result continues to return without triggering the passive.

The pools have the same weakness in a smaller form. GoodAuras and BadAuras are built by two identical expressions that differ only in the category pair, and each pair is written twice, once in the Any check and once in the Where filter. A helper taking two categories removes that. With a quest holding only Blue and Green masters, the good pool contains both and the bad pool is null, today and afterwards.

One oddity there deserves care. The presence check goes through BattleDataHolder while the pool is filled from BattleManager.QuestMaster. These are probably the same master, but I have not confirmed it, so the helper keeps both reads as they are. I also compare the two categories with == instead of passing an array and using Contains, which matches the existing style and avoids a generic comparison over an enum.

There is a cost: an active hook call now creates an iterator, and the two targeted hooks also create a closure over the target. That is a few small objects per hit or calculation, which I consider acceptable for a turn-based battle. Callers notice nothing. Attack, AttackMotion, BurstGauge and CharacterMotion call these hooks with the signatures they use now, and the new members are private, so the arena and multiplayer subclasses cannot collide with them.

A test should pin the order by recording which aura runs for a larger, equal and smaller good frame count, in each of the three hooks. It should cover an extinct bad aura both alone and paired, and a bad aura that becomes extinct while the good one is acting first. It should also confirm that a value passes through unchanged outside the player turn, that a defeat still fires the good aura before the bad one whatever the frame counts are, and that a pool is null when neither of its categories is present.

@@ -72,26 +72,10 @@
                 { AuraGimmickCategory.Red, 0 }
             };
 
-            // The good pool is built only when the quest's master list exists and holds at least
-            // one Blue or Green entry, sampled by each entry's Rate. Otherwise it stays null,
-            // Sample in TryDrawAuraGimmick gives null, and no pair can ever be drawn.
-            GoodAuras = SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.AuraGimmickMasters != null
-                && SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.AuraGimmickMasters
-                .Any(x => x.Category == AuraGimmickCategory.Blue || x.Category == AuraGimmickCategory.Green)
-                ? BattleManager.QuestMaster.AuraGimmickMasters
-                    .Where(x => x.Category == AuraGimmickCategory.Blue || x.Category == AuraGimmickCategory.Green)
-                    .ToWeightedSampleSeed(x => x.Rate)
-                : null;
-
-            // The bad pool follows the same rule with Purple and Red entries; a draw succeeds only
-            // when both pools exist.
-            BadAuras = SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.AuraGimmickMasters != null
-                && SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.AuraGimmickMasters
-                .Any(x => x.Category == AuraGimmickCategory.Purple || x.Category == AuraGimmickCategory.Red)
-                ? BattleManager.QuestMaster.AuraGimmickMasters
-                    .Where(x => x.Category == AuraGimmickCategory.Purple || x.Category == AuraGimmickCategory.Red)
-                    .ToWeightedSampleSeed(x => x.Rate)
-                : null;
+            // A pool stays null when the quest has no master of its two categories. Sample in
+            // TryDrawAuraGimmick then gives null, so a draw succeeds only when both pools exist.
+            GoodAuras = CreateAuraSeed(AuraGimmickCategory.Blue, AuraGimmickCategory.Green);
+            BadAuras = CreateAuraSeed(AuraGimmickCategory.Purple, AuraGimmickCategory.Red);
         }
         #endregion
 
@@ -121,6 +105,16 @@
         /// オーラ発動回数
         /// </summary>
         public Dictionary<AuraGimmickCategory, int> AuraEffectCounts { get; private set; }
+
+        /// <summary>
+        /// オーラ効果を適用できる局面か
+        /// </summary>
+        private bool IsEffectPhase
+        {
+            // Aura effects apply only during the player turn and only while a pair is active. Every
+            // hook checks this first and leaves its input untouched otherwise.
+            get { return BattleManager.Turn.IsPlayer.Value && IsActivating; }
+        }
 
         /// <summary>
         /// オーラをキャストできるか
@@ -223,6 +217,29 @@
         }
         
         /// <summary>
+        /// 指定した2カテゴリのマスターから抽選対象を生成する
+        /// </summary>
+        private WeightedSampleSeed<AuraGimmickMasterDto> CreateAuraSeed(
+            AuraGimmickCategory firstCategory,
+            AuraGimmickCategory secondCategory)
+        {
+            var auraGimmickMasters = SingletonMonoBehaviour<BattleDataHolder>.Instance.QuestMaster.AuraGimmickMasters;
+
+            // The pool is built only when the quest's master list exists and holds at least one
+            // entry of either category.
+            if (auraGimmickMasters == null
+                || !auraGimmickMasters.Any(x => x.Category == firstCategory || x.Category == secondCategory))
+            {
+                return null;
+            }
+
+            // Entries are sampled by their Rate.
+            return BattleManager.QuestMaster.AuraGimmickMasters
+                .Where(x => x.Category == firstCategory || x.Category == secondCategory)
+                .ToWeightedSampleSeed(x => x.Rate);
+        }
+
+        /// <summary>
         /// オーラギミックのインスタンスを生成する
         /// </summary>
         protected AbstractAuraGimmick CreateAuraGimmickInstance(AuraGimmickMasterDto auraGimmickMaster, AbstractCharacterController targetCharacterController)
@@ -301,6 +318,42 @@
         }
 
         /// <summary>
+        /// 条件を満たすオーラを発動順に列挙する
+        /// </summary>
+        private IEnumerable<AbstractAuraGimmick> EnumerateActingAuras(Func<AbstractAuraGimmick, bool> isQualified)
+        {
+            // Both auras are judged before the first one acts, so a running effect cannot change
+            // whether the other one qualifies.
+            var isGoodQualified = isQualified(GoodAuraGimmick);
+            var isBadQualified = isQualified(BadAuraGimmick);
+
+            // When both auras qualify, the one with the larger ExecutionEffectFrameCount acts
+            // first, and a tie lets the bad aura act first. The counts are compared once, here,
+            // so the order stays fixed while the effects run.
+            var isGoodFirst = isGoodQualified && isBadQualified
+                && GoodAuraGimmick.ExecutionEffectFrameCount > BadAuraGimmick.ExecutionEffectFrameCount;
+
+            if (isGoodFirst)
+            {
+                yield return GoodAuraGimmick;
+            }
+
+            // わるいオーラは消滅するまで効果が発動する
+            // IsExtinct is read only when the bad aura's turn comes, after a good aura that went
+            // first has finished its effect.
+            if (isBadQualified && !BadAuraGimmick.IsExtinct)
+            {
+                yield return BadAuraGimmick;
+            }
+
+            // The good aura always acts once it qualifies, alone or after the bad one.
+            if (isGoodQualified && !isGoodFirst)
+            {
+                yield return GoodAuraGimmick;
+            }
+        }
+
+        /// <summary>
         /// 攻撃力変動効果を実行する
         /// </summary>
         public BattleArithmeticParameter OnExeucteAttackCalculateEffect(
@@ -309,48 +362,12 @@
         {
             // Outside the player turn, or when no pair is active, the parameter comes back
             // unchanged.
-            if (!BattleManager.Turn.IsPlayer.Value || !IsActivating) return parameter;
-
-            // いいオーラとわるいオーラの両方が発動対象の場合
-            if (GoodAuraGimmick.IsAttackCalculateEffectType && GoodAuraGimmick.IsTarget(target) &&
-                BadAuraGimmick.IsAttackCalculateEffectType && BadAuraGimmick.IsTarget(target))
-            {
-                // When both auras apply, the one with the larger ExecutionEffectFrameCount runs
-                // first, and a tie runs the bad aura first. Each call takes the previous output,
-                // so the order can change the final parameter. The good aura always runs; the bad
-                // one runs only until it is extinct.
-                if (GoodAuraGimmick.ExecutionEffectFrameCount > BadAuraGimmick.ExecutionEffectFrameCount)
-                {
-                    parameter = GoodAuraGimmick.ExeucteAttackCalculateEffect(parameter);
-
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        parameter = BadAuraGimmick.ExeucteAttackCalculateEffect(parameter);
-                    }
-                }
-                else
-                {
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        parameter = BadAuraGimmick.ExeucteAttackCalculateEffect(parameter);
-                    }
-
-                    parameter = GoodAuraGimmick.ExeucteAttackCalculateEffect(parameter);
-                }
-            }
-            // いいオーラのみ発動対象の場合
-            else if (GoodAuraGimmick.IsAttackCalculateEffectType && GoodAuraGimmick.IsTarget(target))
-            {
-                // This branch is also reached when both auras target this position but the bad
-                // aura is not an attack-calculation type.
-                parameter = GoodAuraGimmick.ExeucteAttackCalculateEffect(parameter);
-            }
-            // わるいオーラのみ発動対象の場合
-            else if (BadAuraGimmick.IsAttackCalculateEffectType && BadAuraGimmick.IsTarget(target) && !BadAuraGimmick.IsExtinct)
-            {
-                parameter = BadAuraGimmick.ExeucteAttackCalculateEffect(parameter);
+            if (!IsEffectPhase) return parameter;
+
+            // Each call takes the previous output, so the order can change the final parameter.
+            foreach (var aura in EnumerateActingAuras(x => x.IsAttackCalculateEffectType && x.IsTarget(target)))
+            {
+                parameter = aura.ExeucteAttackCalculateEffect(parameter);
             }
 
             return parameter;
@@ -369,7 +386,7 @@
         {
             // A result whose EffectPoint is 0 returns before anything runs, including the
             // attacker's passive.
-            if (!BattleManager.Turn.IsPlayer.Value || !IsActivating || result.EffectPoint == 0) return result;
+            if (!IsEffectPhase || result.EffectPoint == 0) return result;
 
             // 攻撃者のパッシブ効果を発動させる
             if (attacker.Character.PassiveSkill != null
@@ -380,40 +397,11 @@
                 attacker.Character.PassiveSkill.ExecuteAuraGimmickAttackResult(attacker.Character.CharacterId);
             }
 
-            // いいオーラとわるいオーラの両方が発動対象の場合
-            if (GoodAuraGimmick.IsAttackResultEffectType && GoodAuraGimmick.IsTarget(target.Character.DeckPosition) &&
-                BadAuraGimmick.IsAttackResultEffectType && BadAuraGimmick.IsTarget(target.Character.DeckPosition))
-            {
-                if (GoodAuraGimmick.ExecutionEffectFrameCount > BadAuraGimmick.ExecutionEffectFrameCount)
-                {
-                    result = GoodAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
-
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        result = BadAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
-                    }
-                }
-                else
-                {
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        result = BadAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
-                    }
-
-                    result = GoodAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
-                }
-            }
-            // いいオーラのみ発動対象の場合
-            else if (GoodAuraGimmick.IsAttackResultEffectType && GoodAuraGimmick.IsTarget(target.Character.DeckPosition))
-            {
-                result = GoodAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
-            }
-            // わるいオーラのみ発動対象の場合
-            else if (BadAuraGimmick.IsAttackResultEffectType && BadAuraGimmick.IsTarget(target.Character.DeckPosition) && !BadAuraGimmick.IsExtinct)
-            {
-                result = BadAuraGimmick.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
+            // 発動対象のオーラ効果を順に適用する
+            foreach (var aura in EnumerateActingAuras(
+                x => x.IsAttackResultEffectType && x.IsTarget(target.Character.DeckPosition)))
+            {
+                result = aura.ExeucteAttackResultEffect(attacker, target, result, isLastHit);
             }
 
             return result;
@@ -428,7 +416,8 @@
         {
             // The two checks here are independent and use no frame-count ordering. The good aura
             // fires first, then the bad one if it is not extinct, so both can fire in one call.
-            if (!BattleManager.Turn.IsPlayer.Value || !IsActivating) return;
+            // EnumerateActingAuras orders by frame count, so this hook keeps its own checks.
+            if (!IsEffectPhase) return;
 
             // いいオーラの場合
             if (GoodAuraGimmick.IsDefeatEffectType && GoodAuraGimmick.IsTarget(target.Character.DeckPosition))
@@ -451,42 +440,12 @@
             // The gate is IsInvokedEffect rather than a target, so only an aura whose effect has
             // already been triggered adjusts burst points. When both qualify, the order follows
             // the same frame-count rule as the attack hooks.
-            if (!BattleManager.Turn.IsPlayer.Value || !IsActivating) return burstPoint;
-
-            // いいオーラとわるいオーラの両方が効果発動条件を満たした
-            if (GoodAuraGimmick.IsAddBurstPoint && GoodAuraGimmick.IsInvokedEffect &&
-                BadAuraGimmick.IsAddBurstPoint && BadAuraGimmick.IsInvokedEffect)
-            {
-                if (GoodAuraGimmick.ExecutionEffectFrameCount > BadAuraGimmick.ExecutionEffectFrameCount)
-                {
-                    burstPoint = GoodAuraGimmick.AddBurstPoint(burstPoint);
-
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        burstPoint = BadAuraGimmick.AddBurstPoint(burstPoint);
-                    }
-                }
-                else
-                {
-                    // わるいオーラは消滅するまで効果が発動する
-                    if (!BadAuraGimmick.IsExtinct)
-                    {
-                        burstPoint = BadAuraGimmick.AddBurstPoint(burstPoint);
-                    }
-
-                    burstPoint = GoodAuraGimmick.AddBurstPoint(burstPoint);
-                }
-            }
-            // いいオーラのみ条件を満たした
-            else if (GoodAuraGimmick.IsAddBurstPoint && GoodAuraGimmick.IsInvokedEffect)
-            {
-                burstPoint = GoodAuraGimmick.AddBurstPoint(burstPoint);
-            }
-            // わるいオーラのみ条件を満たした
-            else if (BadAuraGimmick.IsAddBurstPoint && BadAuraGimmick.IsInvokedEffect && !BadAuraGimmick.IsExtinct)
-            {
-                burstPoint = BadAuraGimmick.AddBurstPoint(burstPoint);
+            if (!IsEffectPhase) return burstPoint;
+
+            // 効果発動条件を満たしたオーラを順に適用する
+            foreach (var aura in EnumerateActingAuras(x => x.IsAddBurstPoint && x.IsInvokedEffect))
+            {
+                burstPoint = aura.AddBurstPoint(burstPoint);
             }
 
             return burstPoint;
